The errors for a missing backup, an unknown system, an unknown scenario and a configuration of the wrong type cannot say what they are about. Only the unreachable-client message carries a name. With several clients and scenarios in play, a user who gets one of these errors cannot tell which one to fix.

Code that raises these errors should be able to supply the names involved: scenario and client, system, configuration and expected type, or scenario. Raising them without names must keep working, and message codes must not change. The misplaced parameter documentation on the unreachable-client message should be corrected too.

The unreachable-client message does the right thing today: its constructor takes `param1`, the client name, and hands it to `AddParameter`. An instance therefore tells the reader which client failed. The comment in that constructor says that it differs from the other messages in needing an argument, and this difference is the root of the problem.

Four of those other messages describe a failure about one specific thing. `API_DEPENDENCY_NOT_AVAILABLE` concerns the backup of one scenario for one client, `API_NOT_FOUND_SYSTEM` concerns one system, `API_WRONG_TYPE` concerns one configuration and `API_NOT_FOUND_SCENARIO` concerns one scenario. Their constructors set the module numbers, the message code and the dialog format, and then they end. The name that made the request fail has no way into the message, so it is lost when the error is raised.

A concrete case shows the loss. Suppose the backup of the scenario "Highway" is missing for "Client2", and the backup of "CityLoop" is missing for "Client3". Under the present lines both failures produce an `API_DEPENDENCY_NOT_AVAILABLE` with module 65, sub-module 10 and code 10, and neither has a parameter. The two instances say exactly the same thing. With the new constructor, the first also carries "Highway" and "Client2", and the second carries "CityLoop" and "Client3", while the code stays 10 for both.

The mechanism for carrying a name is already in place, so I want to reuse it and not invent another. Each of the four classes gets a second constructor that takes the names as strings and passes them to `AddParameter`. I keep the `param1` and `param2` naming of the unreachable-client message, and the documentation of each parameter says what it stands for.

The new constructors chain to the parameterless one with `: this()`. That way the module name, the numbers and the dialog format are still written once per class. Repeating them would create a second place where a message code could drift, and a message whose code depends on how it was constructed would be worse than the present gap. Chaining also settles the order: the identity is set first, and the names are added afterwards.

I considered simply changing the existing constructors to require the names, as the unreachable-client message does. That would break every place that raises these errors with no arguments today. Optional arguments with a default would keep such source code compiling, but the type would no longer have a true parameterless constructor. Already compiled callers would fail, and so would any code that creates messages by reflection. A separate constructor avoids both problems.

I also considered giving each combination its own message class with a new code. The failure is the same failure whether or not its subject is named, so a second code would split one error into two and disturb anything that recognises it by number. Codes 10, 11, 12 and 13 therefore stay where they are.

For the missing backup, one name is not enough, because the same scenario can probably exist for several clients. I pass the scenario first and the client second. Both are plain strings, so the compiler cannot catch a swapped call, and the parameter documentation has to make the order clear. For the wrong type I also take two values: the configuration name and the name of the expected type. Knowing which configuration is wrong is useful, but knowing what it should have been is what lets someone correct it. The unknown system and the unknown scenario need one name each.

Two comments on the unreachable-client message need attention. The statement that it is unlike the other messages in needing an argument becomes misleading once four others can take arguments as well, so I reword it to say that only this message cannot be created without one. The comment above its `AddParameter` call is a good place to record the ordering rule, since that is where a maintainer will look for the pattern. In the same constructor, the `param` element sits inside `summary`, where documentation tools do not treat it as parameter documentation, so I move it out.

I do not add checks on the names. The unreachable-client constructor passes its value straight to `AddParameter`, and the new constructors should behave the same way for an empty or missing name. A raiser that has no name to give can still use the parameterless constructor, which adds no parameter at all and so gives exactly the message it gives today.

This makes the names available, but it does not make them appear on screen by itself. The places that raise these errors have to start passing the names. The message texts are probably kept elsewhere and looked up by code, so they probably need placeholders for the parameters too. That still has to be checked, together with what a text with a placeholder shows when no parameter was added. If the result looks poor, the texts and all raisers of a given message should be switched together.

A test should create each of the four messages both ways and compare them. The module numbers, message code and dialog format must be equal, the parameterless form must have no parameters, and the other form must have exactly the names given. For `API_DEPENDENCY_NOT_AVAILABLE` and `API_WRONG_TYPE` the test should use two different strings, such as "Highway" and "Client2", so that a swapped order is caught. For `API_NOT_FOUND_SYSTEM`, passing "Rig7" should give code 11 with "Rig7" as its only parameter, where today there is only code 11.

@@ -89,18 +89,21 @@
 {
     /// <summary>
     /// The class constructor.
+    /// </summary>
     /// <param name="param1">The client name.</param>
-    /// </summary>
     public API_CLIENT_NOT_REACHABLE(string param1) : base(Severity.CRITICAL)
     {
-        // Unlike the other messages, this one needs one argument at construction.
+        // Unlike the other messages, this one cannot be created without an argument. The errors
+        // about a missing backup, system or scenario and about a wrong configuration type also
+        // accept the names involved, but do not require them.
         ModuleName = "SceneSynchronization";
         MainModuleNumber = 65;
         SubModuleNumber = 10;
         MessageCode = 5;
         DialogFormat = DialogFormat.NoIcon;
         // The client name passed in is added as the message parameter, so each instance carries
-        // the client that could not be reached.
+        // the client that could not be reached. A constructor that takes several names adds them
+        // in the order of its arguments, so param1 is always the first one added.
         AddParameter(param1);
     }
 }
@@ -195,6 +198,19 @@
         MessageCode = 10;
         DialogFormat = DialogFormat.NoIcon;
     }
+
+    /// <summary>
+    /// The class constructor for a message that names the missing backup.
+    /// </summary>
+    /// <param name="param1">The name of the scenario whose backup was not found.</param>
+    /// <param name="param2">The name of the client the backup was requested for.</param>
+    public API_DEPENDENCY_NOT_AVAILABLE(string param1, string param2) : this()
+    {
+        // The same scenario can be requested for several clients, so both names are needed to
+        // identify the backup.
+        AddParameter(param1);
+        AddParameter(param2);
+    }
 }
 
 /// <summary>
@@ -213,6 +229,17 @@
         MessageCode = 11;
         DialogFormat = DialogFormat.NoIcon;
     }
+
+    /// <summary>
+    /// The class constructor for a message that names the unknown system.
+    /// </summary>
+    /// <param name="param1">The name of the system that was not found.</param>
+    public API_NOT_FOUND_SYSTEM(string param1) : this()
+    {
+        // The system name is added as the message parameter, so each instance carries the system
+        // that was asked for.
+        AddParameter(param1);
+    }
 }
 
 /// <summary>
@@ -232,6 +259,19 @@
         MessageCode = 12;
         DialogFormat = DialogFormat.NoIcon;
     }
+
+    /// <summary>
+    /// The class constructor for a message that names the configuration and the expected type.
+    /// </summary>
+    /// <param name="param1">The name of the configuration that has the wrong type.</param>
+    /// <param name="param2">The name of the type that was expected.</param>
+    public API_WRONG_TYPE(string param1, string param2) : this()
+    {
+        // The configuration name tells what has to be corrected, and the expected type tells
+        // what it has to become.
+        AddParameter(param1);
+        AddParameter(param2);
+    }
 }
 
 /// <summary>
@@ -250,6 +290,17 @@
         MessageCode = 13;
         DialogFormat = DialogFormat.NoIcon;
     }
+
+    /// <summary>
+    /// The class constructor for a message that names the unknown scenario.
+    /// </summary>
+    /// <param name="param1">The name of the scenario that was not found.</param>
+    public API_NOT_FOUND_SCENARIO(string param1) : this()
+    {
+        // The scenario name is added as the message parameter, so each instance carries the
+        // scenario that was asked for.
+        AddParameter(param1);
+    }
 }
 
 /// <summary>
